When a device report differs from the one before it, all we can learn is that the two texts are unequal; the log line describes one report on its own. We want to learn which values changed, down to the property of a single screen, and have that in the log line, so that a re-sent report explains itself. The present log line stays as it is.

Essence drops the fields listed in Volatile and turns the rest into one string. That suits an equality check, and PosDeviceReportGate takes the essence of the next report, probably for just that. A string comparison only answers yes or no, though. Describe takes a single report, so its line shows a state and never a difference. Someone reading the log has to hold two lines side by side, and a value that Describe leaves out would not show up even then.

I want a comparison that walks both reports and returns paths. Changes goes over the top-level keys of either report, skips the same Volatile set as Essence, and descends into objects and arrays. Comparing the two Essence strings would be cheaper to write but yields only a character position. Comparing top-level fields alone would say "screens" for anything from a new monitor to a scale setting, which is the case where detail matters most. Leaves are compared by their JSON text, as Essence does, so a number built in memory and the same number read back from JSON should normally count as equal.

Take a previous report with osVersion "10.0.1" and one screen at scale 1, and a next one with "10.0.2" and scale 1.25. Today the two Essence strings are unequal and nothing more is said. Changes gives osVersion and screens[0].scale, and the two-report Describe ends in changed=[osVersion, screens[0].scale]. If a second screen is plugged in, the screen itself gives the single path screens[1], not one entry per property, alongside monitors for the changed count. I add the two-report form as an overload, not as an optional parameter, so the existing Describe(JsonObject) keeps its signature and its text.

Two edge cases deserve a decision. Screens are matched by position, so two different screens that swap places show up as changes in both; matching by role would be guesswork if two screens share one. A field that is missing on one side and null on the other counts as unchanged, although Essence would give different texts for it, because no value has moved. Tests should pin down the scale example, a screen added and a screen removed, a difference only in a volatile field giving an empty list, and null against missing. One more should check that the two-report line starts with exactly what the one-report Describe returns.

@@ -27,6 +27,10 @@
     /// <summary>The device kind: <c>posTerminal</c> (built-in touch screen) or <c>pc</c>; null without a report.</summary>
     public static string? Kind(JsonObject? report) => (string?)report?["deviceClass"];
 
+    /// <summary>The log line of a report that follows an earlier one: the report itself, then the paths of what changed.</summary>
+    public static string Describe(JsonObject report, JsonObject previous) =>
+        $"{Describe(report)} changed=[{string.Join(", ", Changes(previous, report))}]";
+
     /// <summary>One line for the log: kind, form, app version and each screen.</summary>
     public static string Describe(JsonObject report)
     {
@@ -39,4 +43,26 @@
     /// <summary>The report without its volatile fields, as text to compare.</summary>
     public static string Essence(JsonObject report) =>
         new JsonObject(report.Where(p => !Volatile.Contains(p.Key)).Select(p => KeyValuePair.Create(p.Key, p.Value?.DeepClone()))).ToJsonString();
+
+    /// <summary>
+    /// The paths of the values that differ between two reports, volatile fields aside: <c>osVersion</c>, <c>screens[0].scale</c>.
+    /// Screens are matched by position; one that only one report has is a single path, <c>screens[1]</c>. Missing and null are the same.
+    /// </summary>
+    public static IReadOnlyList<string> Changes(JsonObject previous, JsonObject next) =>
+        Keys(previous, next)
+            .Where(k => !Volatile.Contains(k))
+            .SelectMany(k => Differences(previous[k], next[k], k))
+            .ToList();
+
+    private static IEnumerable<string> Differences(JsonNode? a, JsonNode? b, string path) => (a, b) switch
+    {
+        (JsonObject x, JsonObject y) => Keys(x, y).SelectMany(k => Differences(x[k], y[k], $"{path}.{k}")),
+        (JsonArray x, JsonArray y) => Enumerable.Range(0, Math.Max(x.Count, y.Count))
+            .SelectMany(i => Differences(x.ElementAtOrDefault(i), y.ElementAtOrDefault(i), $"{path}[{i}]")),
+        _ => a?.ToJsonString() == b?.ToJsonString() ? [] : [path],
+    };
+
+    /// <summary>The keys of either object, each once, in the order of the first.</summary>
+    private static IEnumerable<string> Keys(JsonObject a, JsonObject b) =>
+        a.Select(p => p.Key).Union(b.Select(p => p.Key));
 }
